The two CSV import paths, ParseCSV for the load popup and LoadData, each carry their own full copy of how a measurement file is laid out. Both find the blank row that closes the parameters, read the culture from the first row and fall back to the app culture, and pick out the header row with the sensor labels. Both then walk the measurement rows into one point series per sensor. Any fix to one copy is easily missed in the other. The layout should be read in one shared place, and every result either import path returns today must stay exactly as it is.

Today ParseCSV and LoadData repeat the same layout reading almost word for word. Each sets parametersStartIndex to 1. Each computes parametersEndIndex as the index of the first row with no non-empty cell. Each tries to build a CultureInfo from parsedData[0][1] and falls back to App.Localizer.CurrentNeutralCultureInfo with a start index of 0 when that throws CultureNotFoundException or IndexOutOfRangeException. Inside their try blocks both take the parameter rows with Take(parametersEndIndex).Skip(parametersStartIndex) and the header at ElementAt(parametersEndIndex + 1). Both take the measurement rows from Skip(parametersEndIndex + 2) with TakeWhile(r => r.Count() > 1). Both then run an identical nested loop that parses X from cell 0 and a Y per sensor column, skipping empty and placeholder cells.

The two readers really differ only in what they do with these pieces. ParseCSV translates parameter keys with SentenceToCurrentLanguage, splits the header cell on " / " to get a unit, and nests everything under "SetupData" and "SensorsData". LoadData translates keys with ToCurrentLanguage, builds sensor keys word by word, and puts everything in one flat dictionary next to "FileName". The files they read are the same files, written by WriteConfiguration and DataLogString. So the layout knowledge belongs in one place, and only the translation and dictionary shaping should stay in each method.

I want a small private nested type that records where the parts of the file are: the culture, the start index of the parameters and the end index, which is the blank row. A ReadLayout function fills it in with exactly the current logic. The Find/IndexOf expression stays as it is, and so does the same exception filter around parsedData[0][1]. The comments that explain the -1 case and the culture fallback move with the code, so they stay true. GetParameterRows and GetHeaderRow wrap the Take/Skip and ElementAt expressions. ReadSensorColumns takes the parsed rows, the layout and the number of sensor labels, and returns the list of ObservableCollection<Point2D>.

I could also pull the whole body into one function with a flag for the two translation styles. That would be worse. The flag would have to pick SentenceToCurrentLanguage or ToCurrentLanguage for parameter keys, say whether the unit row exists, pick flat or nested output and switch the label-building strategy. Those are four separate branches tangled into one body. Sharing only the layout and the column parsing removes the real duplication, and each caller's translation rules stay readable where they are.

Where exceptions surface is the most delicate part, because every failure in these methods is meaningful. In both methods the culture detection sits outside the try. So an empty parsedData, where parsedData[0] throws ArgumentOutOfRangeException and the filter does not catch it, propagates to the caller today. ReadLayout is called at the same point, outside the try, and uses the same filter, so that exception still escapes. GetParameterRows, GetHeaderRow and ReadSensorColumns are all called inside the existing try blocks. A missing header row, a First() on an empty header cell list in ParseCSV, a bad number or a row shorter than the labels therefore still ends in the existing catch and a null result.

Order inside the try needs a check too. Today measurementsData is built before the parameter rows are translated, but the list is only rows copied from parsedData, and building it cannot throw for real rows. Moving the row selection into ReadSensorColumns, which runs where the old nested loop ran, changes no observable outcome. Any exception in the try gives null no matter which statement throws. In LoadData the returnData additions for parameters still happen before the sensor columns are parsed, and that dictionary is discarded on failure anyway.

ParseCSV calls First() on the header row and LoadData does not. So GetHeaderRow returns the whole row, and each caller keeps its own handling. ParseCSV still takes First() for the "X / Y" cell and Skip(1) for the labels. LoadData still only does Skip(1). An empty header row keeps throwing InvalidOperationException inside ParseCSV's try and keeps giving LoadData zero sensor labels, as it does now.

The column loop in ReadSensorColumns is written with an explicit index from 1 to the sensor count instead of a foreach with a separately incremented counter. It still reads row[sensorIndex] for each sensor in order, and still parses X before looking at any sensor cell. So a row with an unparsable X throws even when there are no labels. It still skips a cell that equals "" or AppResources.Placeholder, and still indexes past the end of a short row, which throws IndexOutOfRangeException as before. The count passed in is sensorsLabels.Length, which equals the number of collections the old code created, one per label.

I assume the single-argument CsvReader.ParseData overload that LoadData uses returns List<string[]>, like the three-argument one that ParseCSV declares. LoadData calls Find and IndexOf on it, indexes it as parsedData[0][1] and iterates rows as string[], so this is very probably the case. The shared functions take List<string[]>.

Here is a typical file from DataLogString. Row 0 is the language row ending in "en", row 1 is the date row, row 2 holds a parameter such as the bar diameter, row 3 is a single empty cell, row 4 is "Time / Strain", "Sensor 1", "Sensor 2", and rows 5 and 6 are "0", "1.5", placeholder and "1", "1.5", "2". Today ParseCSV gets start index 1, end index 3, parameter rows 1 and 2, the unit "Strain" and points (0, 1.5) and (1, 1.5) for the first sensor and (1, 2) for the second. With the shared layout, ReadLayout yields the same culture, 1 and 3. GetParameterRows yields rows 1 and 2, GetHeaderRow yields row 4, and ReadSensorColumns yields the same two collections in the same order. LoadData gets the same pieces and builds its flat dictionary exactly as before.

Now a file without the language row, starting directly with "Time / Strain", "A" and then "0", "3". parsedData[0][1] is "A", which is not a culture name. The CultureNotFoundException is caught, the app culture is used and the start index becomes 0. No row is all empty, so the end index is -1, Take(-1) gives no parameters and the header is row 0. The measurement rows start at row 1, so sensor "A" gets (0, 3). Today and with the shared layout the results are identical. A first row with a single cell also falls back, through IndexOutOfRangeException, and behaves the same way.

Some comments have to stay true afterwards. The remarks on the blank row and on the culture cell live in ReadLayout. The remark on skipped cells and short rows lives in ReadSensorColumns and says that either reader then returns null. The header-cell, duplicate-key and duplicate-label comments in ParseCSV are untouched because that code is untouched. The comment in WriteConfiguration, which says ParseCSV and LoadData read the culture back, is still accurate because both now reach it through ReadLayout.

The callers keep working unchanged. The load popup calls ParseCSV with the detected line feed and delimiter and consumes the nested dictionary, and nothing about its signature or output changes. The new type and functions are private to the class, so no other code can start to depend on them.

A test should pin both example files above through ParseCSV and through LoadData. It should also cover a row shorter than the label list returning null from both, an empty header row returning null from ParseCSV but a dictionary without sensors from LoadData, and an empty input still throwing from both. Those cases show that the shared reading gives the same answers on the normal paths and on every failure path the two methods already had.

@@ -281,157 +281,175 @@
                 throw new ArgumentNullException("File");
 
             List<string[]> parsedData = CsvReader.ParseData(file, lineFeedDelimiter, delimiter);
-
-            int parametersStartIndex = 1;
-            // A row counts as blank when none of its cells is non-empty. If no blank row exists,
-            // Find gives null and IndexOf gives -1, so no parameters are taken and the header is
-            // read from row 0.
-            int parametersEndIndex = parsedData.IndexOf(parsedData.Find(line => !line.Any(s => s != "")));
-
-            CultureInfo fileCulture;
+            MeasurementFileLayout layout = ReadLayout(parsedData);
+            CultureInfo fileCulture = layout.Culture;
+
+            Dictionary<string, object> returnData = new Dictionary<string, object>
+            {
+                { "SetupData", null },
+                { "SensorsData", null }
+            };
+
+            try
+            {
+                Dictionary<string, object> setupData = new Dictionary<string, object>();
+                Dictionary<string, object> sensorsAndUnitsData = new Dictionary<string, object>();
+                List<string[]> parameters = GetParameterRows(parsedData, layout);
+                string[] headerRow = GetHeaderRow(parsedData, layout);
+                string sensorsAndUnits = headerRow.First();
+                string[] sensorsLabels = headerRow
+                    .Skip(1)
+                    .ToArray();
+
+                foreach (string[] row in parameters)
+                {
+                    // A duplicate key or a row with a single cell throws here. The whole parse
+                    // then returns null instead of partial data.
+                    string key = Translate.SentenceToCurrentLanguage(row[0], fileCulture);
+                    setupData.Add(key, Translate.ToCurrentLanguage(row[1], fileCulture));
+                }
+
+                // The header cell must read "X / Y". "Time / Strain" yields "Strain". Without " /
+                // " the index throws, and the method returns null.
+                string unitsFromSensorsLabels = sensorsAndUnits.Split(new[] { " / " }, StringSplitOptions.RemoveEmptyEntries)[1];
+                setupData.Add(AppResources.Unit, Translate.SentenceToCurrentLanguage(unitsFromSensorsLabels, fileCulture));
+
+                // Unit is added first, so a sensor label that translates to the same text makes
+                // the later Add throw.
+                sensorsAndUnitsData.Add(AppResources.Unit, Translate.SentenceToCurrentLanguage(unitsFromSensorsLabels, fileCulture));
+
+                returnData["SetupData"] = setupData;
+
+                List<ObservableCollection<Point2D>> sensorsData = ReadSensorColumns(parsedData, layout, sensorsLabels.Length);
+
+                foreach (string label in sensorsLabels)
+                {
+                    // IndexOf returns the first match, so duplicate labels map to one collection,
+                    // and the second Add throws.
+                    int index = sensorsLabels.IndexOf(label);
+                    sensorsAndUnitsData.Add(Translate.SentenceToCurrentLanguage(label, fileCulture), sensorsData.ElementAt(index));
+                }
+
+                returnData["SensorsData"] = sensorsAndUnitsData;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return returnData;
+        }
+
+
+        #region Measurement File Layout
+
+        /// <summary>
+        /// Where the parts of a measurement file sit, shared by ParseCSV and LoadData. The file
+        /// holds parameter rows, an all-empty row, the "X / Y" header row with the sensor labels,
+        /// and then the measurement rows.
+        /// </summary>
+        class MeasurementFileLayout
+        {
+            public CultureInfo Culture { get; set; }
+            public int ParametersStartIndex { get; set; } = 1;
+            public int ParametersEndIndex { get; set; }
+        }
+
+        static MeasurementFileLayout ReadLayout(List<string[]> parsedData)
+        {
+            var layout = new MeasurementFileLayout
+            {
+                // A row counts as blank when none of its cells is non-empty. If no blank row
+                // exists, Find gives null and IndexOf gives -1, so no parameters are taken and the
+                // header is read from row 0.
+                ParametersEndIndex = parsedData.IndexOf(parsedData.Find(line => !line.Any(s => s != "")))
+            };
+
             try
             {
                 // The culture name sits in row 0, cell 1, where WriteConfiguration puts it. An
                 // empty first row or an unknown name falls back to the app culture. In that case
                 // parameters start at row 0.
                 string cultureIdentifier = parsedData[0][1];
-                fileCulture = new CultureInfo(cultureIdentifier);
-            }
-            catch (Exception ex) when (ex is System.Globalization.CultureNotFoundException || ex is System.IndexOutOfRangeException)
-            {
-                fileCulture = App.Localizer.CurrentNeutralCultureInfo;
-                parametersStartIndex = 0;
-            }
-
-            Dictionary<string, object> returnData = new Dictionary<string, object>
-            {
-                { "SetupData", null },
-                { "SensorsData", null }
-            };
-
+                layout.Culture = new CultureInfo(cultureIdentifier);
+            }
+            catch (Exception ex) when (ex is CultureNotFoundException || ex is System.IndexOutOfRangeException)
+            {
+                layout.Culture = App.Localizer.CurrentNeutralCultureInfo;
+                layout.ParametersStartIndex = 0;
+            }
+
+            return layout;
+        }
+
+        static List<string[]> GetParameterRows(List<string[]> parsedData, MeasurementFileLayout layout) =>
+            parsedData
+                .Take(layout.ParametersEndIndex)
+                .Skip(layout.ParametersStartIndex)
+                .ToList();
+
+        /// <summary>
+        /// The row after the blank row. Its first cell reads "X / Y" and the others are sensor labels.
+        /// </summary>
+        static string[] GetHeaderRow(List<string[]> parsedData, MeasurementFileLayout layout) =>
+            parsedData.ElementAt(layout.ParametersEndIndex + 1);
+
+        static List<ObservableCollection<Point2D>> ReadSensorColumns(List<string[]> parsedData, MeasurementFileLayout layout, int sensorCount)
+        {
+            // Measurement rows follow the header row and end before the first row with fewer
+            // than two cells.
+            var measurementsData = parsedData
+                .Skip(layout.ParametersEndIndex + 2)
+                .TakeWhile(r => r.Count() > 1)
+                .ToList();
+
+            var sensorsData = new List<ObservableCollection<Point2D>>();
+            for (int i = 0; i < sensorCount; i++)
+                sensorsData.Add(new ObservableCollection<Point2D>());
+
+            foreach (string[] row in measurementsData)
+            {
+                var x = double.Parse(row[0], layout.Culture.NumberFormat);
+                for (int sensorIndex = 1; sensorIndex <= sensorCount; sensorIndex++)
+                {
+                    // Empty or placeholder cells are skipped, so each sensor can hold fewer points
+                    // than there are rows. A row shorter than the label list throws, which makes
+                    // either reader return null.
+                    if (row[sensorIndex] == "" || row[sensorIndex] == AppResources.Placeholder)
+                        continue;
+
+                    var y = double.Parse(row[sensorIndex], layout.Culture.NumberFormat);
+                    sensorsData[sensorIndex - 1].Add(new Point2D() { X = x, Y = y });
+                }
+            }
+
+            return sensorsData;
+        }
+
+        #endregion
+
+        public static async Task<Dictionary<string, object>> LoadData(FileResult file)
+        {
+            if (file == null)
+                return null;
+
+            string rawData;
+            using (StreamReader reader = new StreamReader(await file.OpenReadAsync()))
+            {
+                rawData = reader.ReadToEnd();
+            }
+
+            var parsedData = CsvReader.ParseData(rawData);
+            MeasurementFileLayout layout = ReadLayout(parsedData);
+            CultureInfo fileCulture = layout.Culture;
+
+            Dictionary<string, object> returnData = new Dictionary<string, object>() { { "FileName", file.FileName } };
             try
             {
-                Dictionary<string, object> setupData = new Dictionary<string, object>();
-                Dictionary<string, object> sensorsAndUnitsData = new Dictionary<string, object>();
-                List<string[]> parameters = parsedData
-                    .Take(parametersEndIndex)
-                    .Skip(parametersStartIndex)
-                    .ToList();
-                string sensorsAndUnits = parsedData.ElementAt(parametersEndIndex + 1).First();
-                string[] sensorsLabels = parsedData.ElementAt(parametersEndIndex + 1)
+                var setupData = GetParameterRows(parsedData, layout);
+                var sensorsLabels = GetHeaderRow(parsedData, layout)
                     .Skip(1)
                     .ToArray();
-                var measurementsData = parsedData
-                    .Skip(parametersEndIndex + 2)
-                    .TakeWhile(r => r.Count() > 1)
-                    .ToList();
-
-                foreach (string[] row in parameters)
-                {
-                    // A duplicate key or a row with a single cell throws here. The whole parse
-                    // then returns null instead of partial data.
-                    string key = Translate.SentenceToCurrentLanguage(row[0], fileCulture);
-                    setupData.Add(key, Translate.ToCurrentLanguage(row[1], fileCulture));
-                }
-
-                // The header cell must read "X / Y". "Time / Strain" yields "Strain". Without " /
-                // " the index throws, and the method returns null.
-                string unitsFromSensorsLabels = sensorsAndUnits.Split(new[] { " / " }, StringSplitOptions.RemoveEmptyEntries)[1];
-                setupData.Add(AppResources.Unit, Translate.SentenceToCurrentLanguage(unitsFromSensorsLabels, fileCulture));
-
-                // Unit is added first, so a sensor label that translates to the same text makes
-                // the later Add throw.
-                sensorsAndUnitsData.Add(AppResources.Unit, Translate.SentenceToCurrentLanguage(unitsFromSensorsLabels, fileCulture));
-
-                returnData["SetupData"] = setupData;
-
-                List<ObservableCollection<Point2D>> sensorsData = new List<ObservableCollection<Point2D>>();
-                foreach (string column in sensorsLabels)
-                    sensorsData.Add(new ObservableCollection<Point2D>());
-
-                foreach (string[] row in measurementsData)
-                {
-                    int sensorIndex = 0;
-                    var x = double.Parse(row[0], fileCulture.NumberFormat);
-                    foreach (ObservableCollection<Point2D> sensor in sensorsData)
-                    {
-                        sensorIndex++;
-                        {
-                            // Empty or placeholder cells are skipped, so each sensor can hold
-                            // fewer points than there are rows. A row shorter than the label list
-                            // throws, which makes the result null.
-                            if (row[sensorIndex] == "" || row[sensorIndex] == AppResources.Placeholder)
-                            {
-                                continue;
-                            }
-                            var y = double.Parse(row[sensorIndex], fileCulture.NumberFormat);
-                            sensor.Add(new Point2D() { X = x, Y = y });
-                        }
-                    }
-                }
-
-                foreach (string label in sensorsLabels)
-                {
-                    // IndexOf returns the first match, so duplicate labels map to one collection,
-                    // and the second Add throws.
-                    int index = sensorsLabels.IndexOf(label);
-                    sensorsAndUnitsData.Add(Translate.SentenceToCurrentLanguage(label, fileCulture), sensorsData.ElementAt(index));
-                }
-
-                returnData["SensorsData"] = sensorsAndUnitsData;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
-            return returnData;
-        }
-
-
-
-        public static async Task<Dictionary<string, object>> LoadData(FileResult file)
-        {
-            if (file == null)
-                return null;
-
-            string rawData;
-            using (StreamReader reader = new StreamReader(await file.OpenReadAsync()))
-            {
-                rawData = reader.ReadToEnd();
-            }
-
-            var parsedData = CsvReader.ParseData(rawData);
-
-            int parametersStartIndex = 1;
-            int parametersEndIndex = parsedData.IndexOf(parsedData.Find(line => !line.Any(s => s != "")));
-
-            CultureInfo fileCulture;
-            try
-            {
-                string cultureIdentifier = parsedData[0][1];
-                fileCulture = new CultureInfo(cultureIdentifier);
-            }
-            catch (Exception ex) when (ex is CultureNotFoundException || ex is System.IndexOutOfRangeException)
-            {
-                fileCulture = App.Localizer.CurrentNeutralCultureInfo;
-                parametersStartIndex = 0;
-            }
-
-            Dictionary<string, object> returnData = new Dictionary<string, object>() { { "FileName", file.FileName } };
-            try
-            {
-                var setupData = parsedData
-                    .Take(parametersEndIndex)
-                    .Skip(parametersStartIndex)
-                    .ToList();
-                var sensorsLabels = parsedData.ElementAt(parametersEndIndex + 1)
-                    .Skip(1)
-                    .ToArray();
-                var measurementsData = parsedData
-                    .Skip(parametersEndIndex + 2)
-                    .TakeWhile(r => r.Count() > 1)
-                    .ToList();
 
                 foreach (string[] row in setupData)
                 {
@@ -439,27 +457,7 @@
                     returnData.Add(key, Translate.ToCurrentLanguage(row[1], fileCulture));
                 }
 
-                var sensorsData = new List<ObservableCollection<Point2D>>();
-                foreach (string column in sensorsLabels)
-                    sensorsData.Add(new ObservableCollection<Point2D>());
-
-                foreach (string[] row in measurementsData)
-                {
-                    int sensorIndex = 0;
-                    var x = double.Parse(row[0], fileCulture.NumberFormat);
-                    foreach (ObservableCollection<Point2D> sensor in sensorsData)
-                    {
-                        sensorIndex++;
-                        {
-                            if (row[sensorIndex] == "" || row[sensorIndex] == AppResources.Placeholder)
-                            {
-                                continue;
-                            }
-                            var y = double.Parse(row[sensorIndex], fileCulture.NumberFormat);
-                            sensor.Add(new Point2D() { X = x, Y = y });
-                        }
-                    }
-                }
+                var sensorsData = ReadSensorColumns(parsedData, layout, sensorsLabels.Length);
 
                 foreach (string label in sensorsLabels)
                 {
